StatementJNIImpl cannot be used at all on a Java runtime older than Java 7. Its static constructor looks up every Statement method, including ones that only arrived with JDBC 4.0 and 4.1, such as isClosed and closeOnCompletion. One missing method makes the whole type fail to initialise, so even a plain executeQuery is out of reach. A statement should work for everything the running Java version offers. Calling a method that version lacks should still fail, but only at that call and with the lookup's own error. Nothing should change in the results on newer runtimes.

The static constructor resolves the java.sql.Statement handles in one go, calling clazz.GetMethod with a name and a descriptor for each. That suits methods that have been in the interface for a long time. It is a poor fit for the ones that JDBC added later, because the interface comes from the Java runtime that happens to be loaded, and an older runtime simply does not have them.

Seven of the lookups are of that later kind. JDBC 4.0, which came with Java 6, brought isClosed, isPoolable, setPoolable, unwrap and isWrapperFor. JDBC 4.1, which came with Java 7, brought closeOnCompletion and isCloseOnCompletion. The neighbouring lookups, such as cancel, getGeneratedKeys or setCursorName, belong to JDBC 3.0 or earlier.

The cause of the trouble is how C# treats a static constructor that throws. The runtime records the failure, raises a TypeInitializationException, and raises it again on every later access to the type. There is no partial success: the handles resolved before the failing one are lost together with those after it. So a lookup for a method nobody intends to call decides whether anything works.

Take a Java 6 runtime and a caller that only wants to run one query. At present the constructor gets past isClosed with "()Z", since Java 6 has it, and carries on to closeOnCompletion with "()V". That method does not exist there, GetMethod probably throws, as a failed JNI lookup normally does, and the type is dead. The caller sees a TypeInitializationException before any SQL is sent, about a method it never mentioned.

On Java 5 the same happens sooner, at isClosed_mid6, right after the execute overloads. This reaches far, because ConnectionJNIImpl builds a StatementJNIImpl in each of its createStatement overloads, and ResultSetJNIImpl builds one when asked for its statement. On such a runtime none of those can hand out a statement.

The remedy I choose is to leave the JDBC 3.0 handles in the static constructor and to resolve the seven later ones when they are first needed. Each of them becomes a private static property with the name the handle has today, for instance closeOnCompletion_mid29. The property goes through a small helper, ResolveLate, which calls GetMethod if the backing field is still null and returns the stored handle afterwards.

Keeping the handle names means that the instance methods can go on invoking their handles exactly as before, and the numeric suffixes stay recognisable. The constructor's numbering gets gaps at 6, 29, 38, 39 and 41 to 43, which I accept; renumbering everything after 6 would touch dozens of names for no gain. A comment where isClosed used to be resolved explains why these methods are absent, so that nobody helpfully puts them back.

With this in place the Java 6 example runs differently. The constructor asks only for methods Java 6 has, so the type initialises and the query goes through. A call to isClosed resolves "()Z" and works as well. A call to closeOnCompletion fails inside ResolveLate with whatever GetMethod throws, and the statement object stays usable afterwards for everything else.

On Java 7 or later every lookup succeeds, under the old scheme and the new one, with the same names and the same descriptors. The only difference is when the seven lookups happen: on the first use of each handle and no longer during initialisation. The handle that comes back is for the same method, so the values callers receive do not move.

I considered wrapping the seven lookups in try and catch inside the constructor. That would let the type load, but the handle would stay null and a later call would die with a NullReferenceException that says nothing about the cause. It would also mean catching a broad exception type, which can swallow a real fault. Letting the lookup throw at the point of use keeps the useful message and needs no knowledge of what GetMethod throws.

Making all the handles lazy would be more uniform, but it gives something up. For the older methods an early failure is right: if close or executeQuery cannot be resolved, something is badly wrong and it is better to hear about it at once. Nested types, one per JDBC version, would also isolate the failure, yet a missing method would again surface as a TypeInitializationException, which hides the actual reason one level down.

Two details of the helper matter. A failed lookup stores nothing, so the next call tries again and reports the same error rather than a null handle. Two threads that arrive together may both perform the lookup; each assigns a handle to the same interface method, so whichever write lands last is fine and I see no need for a lock. The null test presumes that JMethod is a reference type, which it almost certainly is.

One assumption deserves a check before this goes in: clazz is now used for lookups after the static constructor has finished, possibly from another thread. A JNI class reference must be a global one for that to be safe. Since clazz is stored in a static field for the life of the type, that is probably how JClass holds it already, but it should be confirmed. An old driver on a new runtime is a separate matter: the interface lookup succeeds there and the call itself fails on the Java side, as it does today.

Tests should pin down both sides. On a Java 6 runtime, constructing the wrapper and running a query must succeed, closeOnCompletion must throw, and a query after that failure must still work. On a current runtime each of the seven methods should be called at least twice, so that both the first lookup and the stored handle are exercised. That second part matters more than before, because a mistyped descriptor among these seven no longer shows up when the type loads, only when its method is called.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java object that implements java.sql.Statement and forwards each JDBC call to it through
  * JNI. The static constructor runs once and resolves the Statement interface and one method handle
- * per Java method, looked up by name and JNI type descriptor. These handles are shared by every
+ * per Java method up to JDBC 3.0, looked up by name and JNI type descriptor. Methods that JDBC 4.0
+ * and 4.1 added are resolved when they are first called, so that an older Java runtime, which lacks
+ * them, can still use all the others. These handles are shared by every
  * instance. Each instance method invokes its handle on the wrapped reference, passes its arguments
  * straight through, and returns the result. Object results are wrapped in C# proxy types such as
  * ConnectionJNIImpl or ResultSetJNIImpl. The wrapped reference is the only state an instance
@@ -76,7 +78,9 @@
             execute_mid3 = clazz.GetMethod("execute", "(Ljava/lang/String;[Ljava/lang/String;)Z");
             execute_mid4 = clazz.GetMethod("execute", "(Ljava/lang/String;I)Z");
             execute_mid5 = clazz.GetMethod("execute", "(Ljava/lang/String;[I)Z");
-            isClosed_mid6 = clazz.GetMethod("isClosed", "()Z");
+            // isClosed and the other methods newer than JDBC 3.0 are left out on purpose. A failed
+            // lookup here would disable the whole type, so they are resolved on first use by the
+            // properties at the end of the class.
             cancel_mid7 = clazz.GetMethod("cancel", "()V");
             getWarnings_mid8 = clazz.GetMethod("getWarnings", "()Ljava/sql/SQLWarning;");
             clearWarnings_mid9 = clazz.GetMethod("clearWarnings", "()V");
@@ -99,7 +103,6 @@
             getResultSet_mid26 = clazz.GetMethod("getResultSet", "()Ljava/sql/ResultSet;");
             addBatch_mid27 = clazz.GetMethod("addBatch", "(Ljava/lang/String;)V");
             clearBatch_mid28 = clazz.GetMethod("clearBatch", "()V");
-            closeOnCompletion_mid29 = clazz.GetMethod("closeOnCompletion", "()V");
             executeBatch_mid30 = clazz.GetMethod("executeBatch", "()[I");
             getGeneratedKeys_mid31 = clazz.GetMethod("getGeneratedKeys", "()Ljava/sql/ResultSet;");
             getMoreResults_mid32 = clazz.GetMethod("getMoreResults", "(I)Z");
@@ -108,12 +111,7 @@
             getResultSetHoldability_mid35 = clazz.GetMethod("getResultSetHoldability", "()I");
             getResultSetType_mid36 = clazz.GetMethod("getResultSetType", "()I");
             getUpdateCount_mid37 = clazz.GetMethod("getUpdateCount", "()I");
-            isCloseOnCompletion_mid38 = clazz.GetMethod("isCloseOnCompletion", "()Z");
-            isPoolable_mid39 = clazz.GetMethod("isPoolable", "()Z");
             setCursorName_mid40 = clazz.GetMethod("setCursorName", "(Ljava/lang/String;)V");
-            setPoolable_mid41 = clazz.GetMethod("setPoolable", "(Z)V");
-            unwrap_mid42 = clazz.GetMethod("unwrap", "(Ljava/lang/Class;)Ljava/lang/Object;");
-            isWrapperFor_mid43 = clazz.GetMethod("isWrapperFor", "(Ljava/lang/Class;)Z");
         }
 
         /// <summary>
@@ -433,7 +431,6 @@
         private readonly static JMethod execute_mid3;
         private readonly static JMethod execute_mid4;
         private readonly static JMethod execute_mid5;
-        private readonly static JMethod isClosed_mid6;
         private readonly static JMethod cancel_mid7;
         private readonly static JMethod getWarnings_mid8;
         private readonly static JMethod clearWarnings_mid9;
@@ -456,7 +453,6 @@
         private readonly static JMethod getResultSet_mid26;
         private readonly static JMethod addBatch_mid27;
         private readonly static JMethod clearBatch_mid28;
-        private readonly static JMethod closeOnCompletion_mid29;
         private readonly static JMethod executeBatch_mid30;
         private readonly static JMethod getGeneratedKeys_mid31;
         private readonly static JMethod getMoreResults_mid32;
@@ -465,11 +461,91 @@
         private readonly static JMethod getResultSetHoldability_mid35;
         private readonly static JMethod getResultSetType_mid36;
         private readonly static JMethod getUpdateCount_mid37;
-        private readonly static JMethod isCloseOnCompletion_mid38;
-        private readonly static JMethod isPoolable_mid39;
         private readonly static JMethod setCursorName_mid40;
-        private readonly static JMethod setPoolable_mid41;
-        private readonly static JMethod unwrap_mid42;
-        private readonly static JMethod isWrapperFor_mid43;
+
+        /// <summary>
+        /// Handles of the methods added by JDBC 4.0 and 4.1. Each stays null until its property
+        /// below is first read.
+        /// </summary>
+        private static JMethod isClosed_late6;
+        private static JMethod closeOnCompletion_late29;
+        private static JMethod isCloseOnCompletion_late38;
+        private static JMethod isPoolable_late39;
+        private static JMethod setPoolable_late41;
+        private static JMethod unwrap_late42;
+        private static JMethod isWrapperFor_late43;
+
+        // Since JDBC 4.0 (Java 6)
+        private static JMethod isClosed_mid6
+        {
+            get
+            {
+                return ResolveLate(ref isClosed_late6, "isClosed", "()Z");
+            }
+        }
+
+        private static JMethod isPoolable_mid39
+        {
+            get
+            {
+                return ResolveLate(ref isPoolable_late39, "isPoolable", "()Z");
+            }
+        }
+
+        private static JMethod setPoolable_mid41
+        {
+            get
+            {
+                return ResolveLate(ref setPoolable_late41, "setPoolable", "(Z)V");
+            }
+        }
+
+        private static JMethod unwrap_mid42
+        {
+            get
+            {
+                return ResolveLate(ref unwrap_late42, "unwrap", "(Ljava/lang/Class;)Ljava/lang/Object;");
+            }
+        }
+
+        private static JMethod isWrapperFor_mid43
+        {
+            get
+            {
+                return ResolveLate(ref isWrapperFor_late43, "isWrapperFor", "(Ljava/lang/Class;)Z");
+            }
+        }
+
+        // Since JDBC 4.1 (Java 7)
+        private static JMethod closeOnCompletion_mid29
+        {
+            get
+            {
+                return ResolveLate(ref closeOnCompletion_late29, "closeOnCompletion", "()V");
+            }
+        }
+
+        private static JMethod isCloseOnCompletion_mid38
+        {
+            get
+            {
+                return ResolveLate(ref isCloseOnCompletion_late38, "isCloseOnCompletion", "()Z");
+            }
+        }
+
+        /// <summary>
+        /// Looks a handle up on first use and keeps it. When the runtime lacks the method, the
+        /// lookup's exception reaches the caller and nothing is stored.
+        /// </summary>
+        private static JMethod ResolveLate(ref JMethod handle, string name, string descriptor)
+        {
+            // Two threads may both do the lookup. They get handles to the same method, so it does
+            // not matter which one is kept.
+            if (handle == null)
+            {
+                handle = clazz.GetMethod(name, descriptor);
+            }
+            return handle;
+        }
     }
 }
